The menus have no way to step back one screen. The Android back button (Escape in the editor) does nothing at all. The only way out of the game screen is the existing Back action, which always jumps to the start screen and throws away the choice the player just made. The class already records a screen history but never reads it.

I want the back key to do three things. It should close the popup if one is open. Otherwise it should return to the previous screen. Quitting from the start screen should be available but off by default. The same one-step back should be callable from a UI button.

The class keeps a static list, `screens`, holding every screen shown since the last start screen. `showScreen` appends to it. When the target is `StartScreen` it clears the list first, so `StartScreen` can only ever sit at index 0. Nothing reads the list afterwards. It is bookkeeping without a consumer.

Navigation today has two directions. `StartGame` goes forward to `ChooseScreen`, and something else, probably in `MainController`, goes on to `GameScreen`. `Back` goes all the way home. It stops all coroutines, calls `GetComponent<MainController>().Reset()`, shows `StartScreen`, hides the popup and plays the button sound. There is no way to go from the game screen back to the choose screen. The class also has no `Update`, so a hardware back press is ignored entirely. On Android that is the most common way users try to leave a screen.

The history already holds exactly what a one-step back needs. With `screens` at [StartScreen, ChooseScreen, GameScreen], the screen to return to is `screens[screens.Count - 2]`, which is `ChooseScreen`. So I plan a public `GoBack` that reads that entry and returns to it. It reuses `showScreen` rather than toggling panels by hand. That keeps the ad counting, the end-of-frame panel switch and the history update in one place.

`showScreen` always appends its target, which matters for the history. If I called `showScreen(previous)` without trimming, [Start, Choose, Game] would become [Start, Choose, Game, Choose]. A second back press would then return to `GameScreen`, which is wrong. So `GoBack` removes the last two entries first and lets `showScreen` put `previous` back. For the example, [Start, Choose, Game] becomes [Start] and then [Start, Choose], which is the history a user who had just pressed Start would have.

When `previous` is `StartScreen`, I call the existing `Back` instead of repeating its body. That keeps a single definition of "go home": clear, reset, hide popup, sound. Because `StartScreen` only lives at index 0, this case happens exactly when the history has two entries. For [Start, Choose], one press gives `Back()`, and `showScreen(StartScreen)` leaves the history as [Start].

For the other case I follow the same order `Back` uses. First `StopAllCoroutines`, so a pending `waitShow` or `WaitAnim` cannot toggle panels after the new screen appears. Then `Reset` on `MainController`, mirroring `StartGame`, which resets before showing `ChooseScreen`. Then `showScreen(previous)`, hiding the popup, and the button sound. Stopping coroutines also covers a back press in the same frame as a forward switch. The history already lists the new screen, but its `waitShow` has not run, and once it is stopped the old screen is still the visible one. Showing that old screen again does no harm.

The panel switch needs one fix. The `ChooseScreen` branch of `waitShow` hides `startScreen` and shows `chooseMenu`, but it never touches `gameMenu`, because until now nothing came back to the choose screen from the game. Going back from `GameScreen` would leave the game menu on top of the choose menu. I add `gameMenu.SetActive(false)` to that branch. On the forward path this changes nothing visible. The choose screen is only reached after the start screen, whose branch already hides `gameMenu`.

The back key itself goes in a small public `BackKey` method driven from a new `Update`. Inside `Update`, a check on `Input.GetKeyDown(KeyCode.Escape)` runs only when a new serialized `handleBackKey` flag is true. Unity maps the Android back button to `KeyCode.Escape` in the legacy input manager, which this project probably uses, since nothing here references the newer input system. `BackKey` handles the popup first. If `popup.activeSelf`, it calls `ClosePopup`, which restores `lastGun` and plays the out animation just like the "no" button, and then returns. Closing the dialog is what a user expects from back while a dialog is open, and the history stays untouched. If no popup is open and the history has more than one entry, it calls `GoBack`.

On the start screen the history is [StartScreen] and there is nowhere to go. Many Android apps quit there, but quitting silently would be a surprising new behaviour. I add a second flag, `quitOnBackFromStart`, defaulting to false. Only when it is true, the history is exactly one entry, and that entry is `StartScreen` does `BackKey` call `Application.Quit()`. In the very first frame, before `waitStart` has called `showScreen`, the list is empty, and neither branch fires.

I considered changing `Back` itself to step one screen. Something else may probably be wired to it as "home", so I keep its behaviour exactly as it is and add the new entry point next to it. I also considered tracking panels by `activeSelf` instead of the history. The history already exists and is updated synchronously, while the panels lag by a frame, so the history is the more reliable source.

Some side effects carry over deliberately. `GoBack` goes through `showScreen`, and `firstStart` is already false by then, so each back step calls `showAd` and advances `countGames`. A back press counts as a screen switch, just as pressing `Back` does today. If Escape is pressed again during the 0.2 second out animation, the popup is still active, so `ClosePopup` runs again and restarts the animation. `SetGun(lastGun)` is idempotent and `WaitAnim` still hides the popup, so that is harmless. `screens` is static and shared across instances, but only `instance` should be receiving input, so I read it as before.

Here is the complete example. Today, with history [Start, Choose, Game] and the game menu showing, Escape does nothing. Afterwards, the first press gives history [Start, Choose]. At frame end `chooseMenu` is active and both `startScreen` and `gameMenu` are inactive. The second press goes through `Back`, giving [Start] with the start panel shown. A third press does nothing unless `quitOnBackFromStart` is set. With the popup open on the game screen, a press closes it and the history remains [Start, Choose, Game].

Tests should pin down several things. From [Start, Choose, Game], `GoBack` should leave [Start, Choose] and, after end of frame, `chooseMenu` active and `gameMenu` inactive. From [Start, Choose] it should leave [Start] with `startScreen` active. With the popup active, `BackKey` should leave the history unchanged and the popup should be inactive after the animation wait, matching how `ClosePopup` is already checked. With history [Start] and `quitOnBackFromStart` false, `BackKey` should change nothing.

I also update the class header comment and the summary on `screens`, so they say that the back key now walks the history.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu flow: Awake localizes the popup labels and, one frame later, opens the start
  * screen. Every later switch goes through showScreen, which may show an ad, records the screen in
- * the static history and toggles the panels at frame end. Button handlers rely on
- * MainController.instance and SoundManager.instance being set.
+ * the static history and toggles the panels at frame end. The back key (Escape, the Android back
+ * button) closes the popup or steps back one screen through that history when handleBackKey is on.
+ * Button handlers rely on MainController.instance and SoundManager.instance being set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public GameObject startScreen, chooseMenu, gameScreen, gameMenu, tutorMenu, shareMenu, popup;
     /// <summary>
     /// History of screens shown since the last start screen; static, so every instance shares it.
+    /// GoBack reads the second-to-last entry to find the screen to return to.
     /// </summary>
     public static List<Enums.ScreenState> screens = new List<Enums.ScreenState>();
 
@@ -26,12 +28,32 @@
     bool firstStart = true;
 
     int countGames = 0;
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the popup or steps back one
+    /// screen.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// When true, the back key on the start screen quits the application; otherwise it does
+    /// nothing there.
+    /// </summary>
+    public bool quitOnBackFromStart = false;
 
     private void Awake()
     {
         instance = this;
         setText();
         StartCoroutine(waitStart());
+    }
+
+    private void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
     }
 
     private IEnumerator waitStart()
@@ -94,6 +116,8 @@
             case Enums.ScreenState.ChooseScreen:
                 startScreen.SetActive(false);
                 chooseMenu.SetActive(true);
+                // Reached from the game screen when going back, so the game menu has to go.
+                gameMenu.SetActive(false);
                 break;
             case Enums.ScreenState.GameScreen:
                 chooseMenu.SetActive(false);
@@ -139,6 +163,46 @@
         SoundManager.instance.Play("button_play_more");
     }
 
+    public void BackKey()
+    {
+        // An open popup is closed first, like pressing its "no" button; the history stays as it is.
+        if (popup.activeSelf)
+        {
+            ClosePopup();
+            return;
+        }
+        if (screens.Count > 1)
+        {
+            GoBack();
+        }
+        else if (quitOnBackFromStart && screens.Count == 1 && screens[0] == Enums.ScreenState.StartScreen)
+        {
+            Application.Quit();
+        }
+    }
+
+    public void GoBack()
+    {
+        if (screens.Count < 2)
+        {
+            return;
+        }
+        Enums.ScreenState previous = screens[screens.Count - 2];
+        // StartScreen only ever sits at index 0, so this is the last step home.
+        if (previous == Enums.ScreenState.StartScreen)
+        {
+            Back();
+            return;
+        }
+        // Both entries are dropped because showScreen records previous again.
+        screens.RemoveRange(screens.Count - 2, 2);
+        StopAllCoroutines();
+        GetComponent<MainController>().Reset();
+        showScreen(previous);
+        popup.SetActive(false);
+        SoundManager.instance.Play("button_play_more");
+    }
+
     public void ShowPopup()
     {
         popup.SetActive(true);
